The record table interface declares its own PropertyChanged event, so a table known only by that interface cannot be handed to code that expects the standard .NET property change contract. The calls that pause and resume eventing sit far from the events, and their comments name things that do not match the interface. Change notification should follow the standard contract and be described in one place, with existing subscribers unaffected.

IRecordTable declares `event PropertyChangedEventHandler PropertyChanged` itself, which is the single member of INotifyPropertyChanged, copied by name and type. System.ComponentModel already supplies that interface along with the handler type. Because the relation is never stated, the compiler treats the two events as unrelated. The rest of the notification contract is split as well: RecordSetListChanged refers to SuspendEventing and ResumeEventing, but those two methods sit in a region at the very end of the interface. The comment on SuspendEventing points to a SuppressEventing() that is not the method's name, and the one on ResumeEventing describes a private event, which an interface has no business documenting.

I let IRecordTable inherit INotifyPropertyChanged and drop its own declaration of the event. Keeping the declaration next to the inheritance would only hide the inherited event and leave two slots for the same thing. I also considered a separate interface for the eventing methods, but that adds a type for every implementer and caller to know about without removing any duplication. Moving the two methods into the same region as the events is enough, and the region becomes "Change Notification" because it no longer holds only events. Their comments now say what each call is for, and I keep the useful remark that the record table window constructs its tree view again afterwards.

Take a variable `table` of type IRecordTable. Today `INotifyPropertyChanged source = table;` does not compile, because there is no implicit conversion, and a cast succeeds only if the concrete class happens to implement INotifyPropertyChanged too. With the inheritance, the same assignment compiles and needs no cast. By contrast, `table.PropertyChanged += handler;` compiles both before and after, since member lookup on an interface includes its base interfaces, and the handler type is the same.

An implementing class with a public PropertyChanged event satisfies the inherited member without any change, whether or not it already lists INotifyPropertyChanged. A class that implements the event explicitly as `IRecordTable.PropertyChanged` would stop compiling and would have to name INotifyPropertyChanged instead; that is unlikely, but it still has to be checked. Assemblies built against the old interface need a rebuild, because the event accessors now belong to the base interface. If an implementer did not list INotifyPropertyChanged before, data binding will now recognise it as a source of property changes, which is probably what was meant all along. The position of SuspendEventing and ResumeEventing within the interface makes no difference to C# callers, and their signatures stay as they are.

A test should assign an IRecordTable to an INotifyPropertyChanged variable, subscribe through both references, and check that one property change reaches both handlers. That pins down that there is a single event behind the two views. The suspend and resume methods need no new case, since only their place and their comments change.

@@ -27,11 +27,9 @@
 
     /// <summary> A view on the whole record table that shall be exchanged with the device.
     /// The goal is to have a coherent view and not the CMMT-AS specific parameter loader approach (one slot at once) </summary>
-    public interface IRecordTable
+    public interface IRecordTable : INotifyPropertyChanged
     {
-        #region Public Events
-
-        event PropertyChangedEventHandler PropertyChanged;
+        #region Change Notification
 
         /// <summary>
         /// Raised when records are added or removed; it is held back between SuspendEventing and
@@ -41,7 +39,18 @@
 
         event EventHandler IsActiveRecordSetRunningChanged;
 
-        #endregion Public Events
+        /// <summary>
+        /// Suppresses eventing while a lot of parameters are added. Call ResumeEventing when done.
+        /// </summary>
+        void SuspendEventing();
+
+        /// <summary>
+        /// Ends the suppression started by SuspendEventing. The event that follows makes the
+        /// record table window construct its tree view again.
+        /// </summary>
+        void ResumeEventing();
+
+        #endregion Change Notification
         #region Public Properties
         //Info from Xml
 
@@ -120,22 +129,6 @@
         /// </summary>
         void Initialise();
         #endregion
-
-        #region Suspend/Resume Eventing
-
-        /// <summary>
-        /// When adding a lot parameters, eventing needs to be supressed -> SuppressEventing()
-        /// When done - Resume Eventing
-        /// </summary>
-        void SuspendEventing();
-
-        /// <summary>
-        /// private event RecordSetChangedEventArgs RecordSetChangedEventArgs... event triggers a restart of the Recordtable window...
-        /// constructing the treeview again..
-        /// </summary>
-        void ResumeEventing();
-
-        #endregion Suspend/Resume Eventing
     }
 
     /// <summary>
